The about panel shows a network version that is requested once, for the proxy location the district service reports during initialization. When the district information changes afterwards, the panel re-renders the new logo, name and description, but keeps the network version of the previous location. Users then see a version that belongs to a different server than the district on screen. The panel should ask for the network version again whenever the proxy location changes. While the new version is loading, it should show the placeholder rather than the old value. A slow or abandoned response must never overwrite a newer one or re-render a component that is gone.

Today `OnInitializedAsync` sets `_networkVersion` to the localized "na" placeholder and reads the app version. It then awaits `NetworkService.GetApiVersion(DistrictInformationService.ProxyLocation, true)`. On a success status it stores the shortened version string, falling back to the placeholder when the body is null. Only after that does it subscribe to `DistrictInformationChanged`. The handler does a single thing: `InvokeAsync(StateHasChanged)`.

So the district values in the markup always follow the service, because the render tree reads `DistrictInformationService.DistrictInformation` on every render. The network version is different. It is a snapshot taken against whatever `ProxyLocation` was at that one moment. Nothing ever asks for it again. If switching districts moves the proxy location, the "network version" row goes on showing the old server's version next to the new district's name. That row exists to tell the user which backend they talk to, so a stale value there is worse than the placeholder.

What I want is this. When the district changes and the proxy location is now different from the one the shown version was fetched for, the panel falls back to the placeholder, asks the new location, and shows its answer. When the change leaves the proxy location alone, for example a new description, the panel keeps the current version and only re-renders, as it does now.

The first step is to pull the fetch out of `OnInitializedAsync` into a private method that both initialization and the change handler use. The method records which location it asked, sets the placeholder, awaits `GetApiVersion`, and applies the result with the same success-status and null-body rules as today. Keeping one copy of those rules means the two paths cannot drift apart. I move the placeholder assignment into that method. In the initialization path it still happens before the first await, so the first render while the request is pending still shows "na", and the doc comment on `OnInitializedAsync` stays true. The app version is now read just before the placeholder is set rather than just after. Both happen before the await, so nothing a user can observe changes.

The type of `ProxyLocation` is declared elsewhere; it is probably a string or a `Uri`. I do not want the comparison to depend on that, so I keep the last requested location in a field typed `object` and compare with the static `Equals`. That calls the location's own equality. Value equality works for either likely type, and two nulls count as equal, so a district without a proxy location does not trigger requests over and over.

Ordering is the hard part. Once refreshes can start from events, two requests can be in flight at once. Say the user switches from district A to B and then quickly to C. B's response may arrive after C's, and if it is applied it overwrites the correct value. I considered a cancellation token, but `GetApiVersion` is called with two arguments here and I should not assume it accepts one. Instead I keep a plain integer request number. Each caller takes the next number before starting, and the load method applies its response only if its number is still the latest. It returns `false` when it has been superseded, so the caller knows not to re-render for a result that was thrown away. Every touch of the counter happens on the renderer's context, during initialization, inside `InvokeAsync` or in `DisposeAsync`, so a plain field is enough.

The same counter handles disposal. `DisposeAsync` already detaches the handler. It now also moves the request number on, so a request still pending when the component goes away discards its response and does not call `StateHasChanged`. The comment in `DisposeAsync` gets a sentence about this, and the comment on the counter field says it is bumped on disposal too.

The handler still returns immediately and still does not await the task from `InvokeAsync`. What it queues is now an async refresh rather than a bare `StateHasChanged`. If the location is unchanged, the refresh just re-renders and returns. Otherwise it takes a request number, starts the load, and re-renders at once. The load has already set the placeholder before its first await, so that render shows the new district without the old version. When the load finishes and its result was applied, the refresh re-renders again.

Failures need care. Because the task from `InvokeAsync` is not awaited, an exception from `GetApiVersion` in the refresh would simply vanish. During initialization the same exception propagates into the component's error handling. To keep the two paths alike, the refresh catches the exception and hands it to `DispatchExceptionAsync`, which routes it the same way. It does this only when the failed request is still the latest. A failure from a request that was already replaced is ignored, because its result would not have been used anyway. `DispatchExceptionAsync` belongs to `ComponentBase` in the same framework version that provides `AddComponentParameter`, which the render tree already calls, so no new import is needed.

One gap remains at startup. The subscription only happens after the first request returns, as the existing comment says, and I keep that order so a throwing first call still means no subscription. If the district changed while that first request was pending, no event reaches the component. The district values are still fine, because the next render reads them. The version, however, would belong to the old location. So right after subscribing, initialization compares the recorded location with the current one and, if they differ, requests again. An exception there propagates like the first one. A change event that moves the location during that second wait takes a newer number, and the initialization result is discarded. I extend the comment above the subscription to say that the network version is now also brought up to date.

An example. Initialization runs with `ProxyLocation` pointing at server A, which answers a version that shortens to "2.3". The panel shows "2.3". The user switches to a district served by B, whose API answers "2.5". Today the panel re-renders with B's logo and name and still shows "2.3" forever. After the change, the same event first renders B's name with "na" in the network version row, then "2.5" once B answers. If B answers with a failure status, the row stays at "na" rather than showing A's "2.3".

A second example: an event fires because only `DistrictDescription` changed and `ProxyLocation` is the same value as before. Today it re-renders. After the change it still only re-renders, with no network request, and "2.3" stays on screen without flickering to the placeholder.

The render tree stays as it is. The version block is still hidden when `_version` is empty, and its comment about hiding a fetched network version stays accurate. The terms and privacy buttons are untouched. The component's parameters and public surface do not change, so the parent that opens `AboutInformation` in its render tree and the test that finds it with `FindComponent` work as before.

Tests should pin down several things. A district change that moves `ProxyLocation` triggers a second `GetApiVersion` call with the new location and ends with the new version rendered. A change that keeps the location makes no second call. While the second call is pending, the row shows the placeholder. When two changes overlap and the earlier response completes last, the later location's version wins. A response that completes after disposal causes no render, and a failure from a superseded request is not dispatched.

@@ -28,6 +28,12 @@
 
     private string _version { get; set; } = string.Empty;
     private string _networkVersion { get; set; } = string.Empty;
+    // Proxy location the shown network version was requested for. Typed as object so the
+    // comparison uses the location's own Equals without depending on its declared type.
+    private object _networkVersionLocation;
+    // Incremented for every version request and on disposal. A response is applied only while its
+    // number is still the latest, so an older or abandoned request never overwrites a newer one.
+    private int _networkVersionRequest;
 
     /// <summary>
     /// The placeholder is set before the first await, so the render that runs while the version
@@ -35,13 +41,42 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        _networkVersion = Loc["na"];
-
         _version = DeviceSettings.GetVersion(true);
 
         // The subscription below is added only after this call returns. If the call throws, the
         // component never subscribes.
-        var networkVersionResponse = await NetworkService.GetApiVersion(DistrictInformationService.ProxyLocation, true);
+        await LoadNetworkVersionAsync(++_networkVersionRequest);
+
+        // Change notifications are handled only from here on. Earlier changes are still picked up,
+        // because the render after initialization reads the current district values. The network
+        // version is brought up to date too: if the proxy location moved while the first request
+        // was pending, it is requested again for the current location.
+        DistrictInformationService.DistrictInformationChanged += DistrictInformationChanged;
+
+        if (!Equals(_networkVersionLocation, DistrictInformationService.ProxyLocation))
+        {
+            await LoadNetworkVersionAsync(++_networkVersionRequest);
+        }
+    }
+
+    /// <summary>
+    /// Requests the network version for the current proxy location. The placeholder is set before
+    /// the first await, so it shows while the request is pending, and it stays when the request
+    /// fails or the body is null. Returns false when a newer request or disposal superseded this
+    /// one, in which case the response is not applied.
+    /// </summary>
+    private async Task<bool> LoadNetworkVersionAsync(int request)
+    {
+        var location = DistrictInformationService.ProxyLocation;
+        _networkVersionLocation = location;
+        _networkVersion = Loc["na"];
+
+        var networkVersionResponse = await NetworkService.GetApiVersion(location, true);
+
+        if (request != _networkVersionRequest)
+        {
+            return false;
+        }
 
         if (networkVersionResponse.IsSuccessStatusCode)
         {
@@ -49,16 +84,52 @@
             _networkVersion = networkVersionResponse.Content?.ShortenVersionString() ?? Loc["na"];
         }
 
-        // Change notifications are handled only from here on. Earlier changes are still picked up,
-        // because the render after initialization reads the current district values.
-        DistrictInformationService.DistrictInformationChanged += DistrictInformationChanged;
+        return true;
     }
 
     private void DistrictInformationChanged(object sender, EventArgs args)
     {
-        // The event may be raised outside the renderer's context. InvokeAsync queues the re-render
-        // there, and the returned task is deliberately not awaited.
-        InvokeAsync(StateHasChanged);
+        // The event may be raised outside the renderer's context. InvokeAsync queues the refresh
+        // there, and the returned task is deliberately not awaited; failures are dispatched to the
+        // renderer inside the refresh instead.
+        InvokeAsync(RefreshAfterDistrictChangeAsync);
+    }
+
+    private async Task RefreshAfterDistrictChangeAsync()
+    {
+        // Changes that keep the proxy location only need a re-render of the district values.
+        if (Equals(_networkVersionLocation, DistrictInformationService.ProxyLocation))
+        {
+            StateHasChanged();
+            return;
+        }
+
+        var request = ++_networkVersionRequest;
+        var pending = LoadNetworkVersionAsync(request);
+
+        // The placeholder is already in place, so this render shows the new district values
+        // without the version of the previous location.
+        StateHasChanged();
+
+        bool applied;
+        try
+        {
+            applied = await pending;
+        }
+        catch (Exception ex)
+        {
+            // Surface the failure like one during initialization, but only for the latest request.
+            if (request == _networkVersionRequest)
+            {
+                await DispatchExceptionAsync(ex);
+            }
+            return;
+        }
+
+        if (applied)
+        {
+            StateHasChanged();
+        }
     }
 
     private void TermsOfUseCallback()
@@ -186,8 +257,10 @@
     public async ValueTask DisposeAsync()
     {
         // Detaching stops the service from holding this disposed component and calling
-        // StateHasChanged on it.
+        // StateHasChanged on it. Moving the request number on makes a version request that is
+        // still pending discard its response instead of re-rendering.
         DistrictInformationService.DistrictInformationChanged -= DistrictInformationChanged;
+        _networkVersionRequest++;
         await Task.CompletedTask;
     }
 }
